The description of deviceSNWrite says it writes the BPM's settings, but it is the counterpart of deviceSNRead and concerns the serial number. The later commands are also listed out of code order, so it is hard to see which codes are taken. The description should be correct and the whole list should follow code order, with every name and value unchanged, because a wrong lookup here means a wrong command sent to the device.

The fault is in what the enum tells its reader, not in what it computes. deviceSNRead, 0x0f, is described as reading the BPM's serial number. deviceSNWrite, 0x1f, shares its prefix and is plainly the writing half, yet its summary says it writes the BPM's settings. That text appears in the editor's tooltip, so someone choosing a command to change a setting could pick the one meant for production testing. The note that ordinary users never use it is worth keeping, but it too calls the command a setting, so I reword that part as well.

The second half of the problem is order. Up to bluetoothnameRead at 0x13 the tail looks orderly, then it jumps to 0x21, 0x91, 0x0f, 0x1f, 0x14, 0x15, 0x23 and 0x22. C# accepts two enum members with the same value without an error, so the order of the list is the main thing that would make a clash visible. Someone adding a command after 0x13 could take 0x14, see 0x21 as the next entry and miss that settingRead_FiveSchedule already holds it.

I could correct only the one sentence, but the serial number pair would still sit behind NACK, away from the codes around it. Grouping by topic is another option, but the codes themselves are what a reader compares with device traffic, so ascending value is the more useful key. deviceSNRead therefore goes right after timeWrite at 0x0D, and the tail becomes 0x14, 0x15, 0x1f, 0x21, 0x22, 0x23, 0x91. NACK then ends the list, which suits it, since it marks a failed command and is not a request.

Moving members is safe because each of them has an explicit value; none takes its number from the member before it. Casting deviceSNWrite to byte gives 0x1f now and gives 0x1f afterwards, and casting 0x22 to Command yields settingRead_Map_Format in both cases. What differs for 0x1f is the tooltip: today it speaks of writing settings, afterwards of writing the serial number. Enum.GetValues sorts by value, so its result is also the same. Only code that reads the fields by reflection in declaration order could notice, and I think that is unlikely here, though a quick search should confirm it. The one syntactic detail is the comma: settingRead_Map_Format is no longer last and needs one, while NACK drops its own.

A test should pin the numbers, not the layout: that deviceSNRead is 0x0f, deviceSNWrite 0x1f, the two schedule commands 0x14 and 0x15, the two Map commands 0x22 and 0x23, and NACK 0x91. A check that all values in the enum are distinct would be a sensible companion, since the compiler does not make it. The wording of the summary can only be checked by reading it.

@@ -56,6 +56,10 @@
         /// </summary>
         timeWrite = 0x0D,
         /// <summary>
+        /// 讀取BPM的序號
+        /// </summary>
+        deviceSNRead = 0x0f,
+        /// <summary>
         /// 讀取BPM的功能開關設定
         /// </summary>
         settingRead_BPM_Function = 0x10,
@@ -72,25 +76,6 @@
         /// </summary>
         bluetoothnameRead = 0x13,
         /// <summary>
-        /// BPM解密
-        /// </summary>
-        deviceDecrypt = 0x21,
-        /// <summary>
-        /// BPM指令出錯
-        /// </summary>
-        NACK = 0x91,
-
-        /// <summary>
-        /// 讀取BPM的序號
-        /// </summary>
-        deviceSNRead = 0x0f,
-
-        /// <summary>
-        /// 寫入BPM的設定(此設定只有量產測試時才會使用，一般使用者不會使用此功能)
-        /// </summary>
-        deviceSNWrite = 0x1f,
-
-        /// <summary>
         /// 讀取五時段的設定
         /// </summary>
         settingRead_FiveSchedule = 0x14,
@@ -101,13 +86,28 @@
         settingWrite_FiveSchedule = 0x15,
 
         /// <summary>
+        /// 寫入BPM的序號(此指令只有量產測試時才會使用，一般使用者不會使用此功能)
+        /// </summary>
+        deviceSNWrite = 0x1f,
+
+        /// <summary>
+        /// BPM解密
+        /// </summary>
+        deviceDecrypt = 0x21,
+
+        /// <summary>
+        /// 讀取Map的運算格式
+        /// </summary>
+        settingRead_Map_Format = 0x22,
+
+        /// <summary>
         /// 寫入Map的運算格式
         /// </summary>
         settingWrite_Map_Format = 0x23,
 
         /// <summary>
-        /// 讀取Map的運算格式
+        /// BPM指令出錯
         /// </summary>
-        settingRead_Map_Format = 0x22
+        NACK = 0x91
     }
 }
